The antenna table never gets smaller. Removing an entry only marks its slot free, and `size()` keeps counting every slot ever allocated. Code that loops up to `size()` therefore keeps walking dead slots at the end of the table, and those slots are also written out with the save data.

I also want to ask the table how many live entries it holds, both in total and for one type, without writing that loop at each call site.

Freed slots at the end should be reclaimable on request. Every remaining entry must keep its current index.

Today the table is a set of four parallel static arrays, `m_t`, `m_z`, `m_y` and `m_x`. A slot counts as free when `m_t` holds -1. `add` reuses the lowest free slot and calls `resize(n3+1)` only when every slot is taken, so the arrays only ever grow. `remove(int n)` just writes -1 into `m_t[n]` and returns 1. `move` can drop one or two entries when the destination is occupied, and it never touches the array lengths either. Once a slot exists it stays for the life of the table. `size()` reports `m_t.Length`, which means the number of slots and not the number of entries.

That matters because callers treat `size()` as the loop bound. The drawing code in the game loops `q < Antenna.size()` and tests `isValid(q)` on every step. The save code writes the four arrays out as they are. A burst of added and then removed antennas leaves a tail of free slots that every later loop visits and every save stores. Nothing in the class can give them back. The only way to get slots out is `resize`, and `resize` does not care whether the slots it cuts off are live.

Nothing answers "how many entries are there" either, or "how many of type 0 or type 2". The types that appear in practice are 0 (from the rail code) and 2 (from Heisoku). Anyone wanting a count has to repeat the `isValid` loop by hand.

I want three small additions that rest on the class's own free-slot convention. The first is `count()`, which returns the number of valid slots. The second is `count(int t)`, which returns the number of valid slots whose type equals `t`. The third is `trim()`, which shrinks the arrays so that nothing follows the last live entry and returns how many slots it gave back. To support `trim`, and because it is a useful question on its own, I also add `lastIndex()`, which returns the highest valid slot or -1 when there is none.

The main design question is how far the shrinking may go. I could compact the table fully by moving live entries down into the holes. That would change the indices of entries, and indices escape this class. `add` returns the slot, `move` returns the slot, and the rail code returns `Antenna.searchIndex(...)` to its own callers. The drawing code also indexes `m_y[m]` and `m_x[m]` directly. Shifting entries could leave some of those holders pointing at a different antenna. Cutting only the free tail keeps every live index exactly where it was, so `trim` does only that. Holes in the middle stay, and `add` already fills them first because it reuses the lowest free slot.

The second question is whether `trim` should run on its own, for example inside `remove(int n)`. I keep it explicit. An automatic trim would change `size()` under callers that do not expect it, and it would change the lengths of the arrays the save code writes, at points the caller did not choose. `move` also calls `remove(n)` and then reads `m_t[n3]`. That read would stay safe, since `n3` is valid and so at or below the last live index, but I would rather not change what existing calls do. `remove` keeps its current behaviour, including returning 1 for a slot that was already free. I add a line to its comment saying the table keeps its size until `trim` is called.

`trim` computes `lastIndex()+1` as the new length. If that is below `size()`, it calls `resize` with it, and it returns the difference. Going through `resize` is deliberate. `resize` is the one place that keeps `m_z`, `m_y` and `m_x` the same length as `m_t`, so trimming cannot knock the arrays out of step. Shrinking through `QUABEREXLib.arrayresize` is probably supported, since the game already calls `Antenna.resize(0)` at start-up to empty the table. That should still be checked against the helper's behaviour for a smaller length.

There are edge cases. Before the first resize the arrays are null, so `size()` is 0, `lastIndex()` walks nothing and returns -1, and `trim` computes a new length of 0 and a difference of 0. It then returns 0 without calling `resize`, so the null state is left alone. When every slot is free, `lastIndex()` is -1 and `trim` resizes to 0. After that the arrays are empty rather than null, `size()` is still 0, and the next `add` finds `n3==size()` and grows to 1 exactly as it does today. When the table is already tight, the difference is 0 and nothing is reallocated.

`count(int t)` compares `m_t[n]` with `t` only on slots where `isValid` holds. Passing -1 therefore counts nothing, rather than counting free slots, and I note that in a comment. Passing a value outside the sbyte range simply never matches, because `m_t` holds sbyte values. Both count functions follow the file's own loop style, using `for(;;)` with an explicit break and a manual increment, just as `add` and `searchIndex` do.

The ordering of the file looks alphabetical: add, getType, isElevated, isValid, move, remove, resize, searchIndex, setType. So `count` goes between `add` and `getType`, `lastIndex` goes between `isValid` and `move`, and `trim` goes right after `setType`, before the section holding `size`. I also extend the comment in `size()` to say that free slots are included and that `count()` gives the number of entries. I add a sentence to the class summary saying the table only shrinks on request.

Here is a worked example. Start from an empty table and call `add(0,0,10,10)`, `add(0,0,10,11)` and `add(2,0,10,12)`, which fill slots 0, 1 and 2. Then remove (0,10,12) and (0,10,11). Today `size()` is 3 and every loop over the table visits three slots, one of them live. With the new code, `count()` returns 1, `count(0)` returns 1, `count(2)` returns 0, and `lastIndex()` returns 0. `trim()` then returns 2 and `size()` becomes 1. Slot 0 still holds (0,10,10), and `searchIndex(0,10,10)` still returns 0.

Now take the opposite case. Remove only slot 0, leaving slots 1 and 2 live. `lastIndex()` is 2, `trim()` returns 0 and the table keeps its 3 slots, because dropping slot 0 would renumber the other two. A later `add` still lands in slot 0, as it does today.

A test should pin down several things: that `trim` returns the number of freed tail slots and leaves the live entries at the same indices with the same `getType` and coordinates; that it returns 0 and leaves the size alone when the last slot is live or the table was never resized; and that `count()` and `count(int t)` agree with a manual `isValid` loop, including after `move` has returned -3 and dropped entries. The existing assertion that `getType(0, 6400, 6600)` is -1 must still hold. Nothing in `getType` changes, and a missing position still gives `searchIndex` -1 and so `getType` -1.

No caller has to change. Every existing member keeps its name, signature and result, and `count`, `lastIndex` and `trim` are new names that do not collide with anything. The stored arrays keep their element types and meaning. They are only shorter when someone chooses to call `trim` before saving.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Table of entries held in parallel static arrays indexed by slot. A slot is free when m_t holds
-/// -1, and entries are matched by their (z,y,x) position.
+/// -1, and entries are matched by their (z,y,x) position. The table never shrinks by itself;
+/// trim() gives back the free slots after the last entry.
 /// </summary>
 internal class Antenna{
 
@@ -60,6 +61,56 @@
 
 	// ---------- ---------- ---------- ---------- ---------- --------
 
+	public static int count(
+	){
+		int n2;
+
+		////////
+		var n = 0;
+
+		n2 = 0;
+
+		for(;;){
+			if(!(n<size())) break;
+
+			if(isValid(n)!=0){
+				n2 = n2+1;
+			}
+
+			n = n+1;
+		}
+
+		return(n2);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static int count(
+		int t
+	){
+		int n2;
+
+		////////
+		var n = 0;
+
+		n2 = 0;
+
+		// Free slots are skipped, so a t of -1 matches nothing.
+		for(;;){
+			if(!(n<size())) break;
+
+			if(isValid(n)!=0 && m_t[n]==t){
+				n2 = n2+1;
+			}
+
+			n = n+1;
+		}
+
+		return(n2);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
 	public static int getType(
 		int z
 		,int y
@@ -134,6 +185,32 @@
 		}
 
 		return(b);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static int lastIndex(
+	){
+		int n2;
+
+		////////
+		// Highest slot that holds an entry, or -1 when the table has none.
+		var n = size()-1;
+
+		n2 = -1;
+
+		for(;;){
+			if(!(n>=0)) break;
+
+			if(isValid(n)!=0){
+				n2 = n;
+				break;
+			}
+
+			n = n-1;
+		}
+
+		return(n2);
 	}
 
 	// ---------- ---------- ---------- ---------- ---------- --------
@@ -242,6 +319,7 @@
 
 		}else{
 			// Marks the slot free without checking its old state, so a free slot still returns 1.
+			// The table keeps its size; free slots at the end are given back only by trim().
 			m_t[n] = -1;
 
 			b = 1;
@@ -341,6 +419,26 @@
 	}
 
 	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static int trim(
+	){
+		int n2;
+
+		////////
+		// Only the free slots after the last entry are dropped, so every entry keeps its index.
+		// Returns the number of slots given back.
+		var n = lastIndex()+1;
+
+		n2 = size()-n;
+
+		if(n2>0){
+			resize(n);
+		}
+
+		return(n2);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
 	// ⁿ┐Øp
 	// ---------- ---------- ---------- ---------- ---------- --------
 	// ---------- ---------- ---------- ---------- ---------- --------
@@ -348,7 +446,8 @@
 	){
 		int n2;
 
-		// Before the first resize the arrays are null and the table counts as empty.
+		// Before the first resize the arrays are null and the table counts as empty. Free slots
+		// are counted too; count() gives the number of entries.
 		if(m_t==null){
 			n2 = 0;
 
